The mixed level can get stuck in one mode. AddScore only signals a mode change when the score lands exactly on NextChangeScore, so any gain that jumps past the target leaves the current mode running forever. Go can also pick a target gap of zero when the configured minimum draw is below 2. That gives a create count of zero and a target equal to the current score, which no positive gain can ever hit. The level should always hand over once the target is reached or passed, and every mode should get a target at least one step away.

At the start of each mode, Go draws `num` from GameInit's GKsevenChangeGameTypeScorMin/Max range. It rounds the draw down to even and adds it to Score to get NextChangeScore. It then gives the active sub-controller half of that gap as WillcreateTimes. AddScore adds the gain to Score and raises isWillChangeNowType only when `Score == NextChangeScore`, and it does this in two identical branches for NowType 1 and -1. FightCtrl_3 reads that flag to decide whether to hand over. So a switch that never gets flagged means the level never leaves its current mode.

The first weakness is the exact-equality test. The target is always even, but nothing in AddScore requires each gain to fit into what is left. If a single call can bring more points than remain, which is probably the case whenever a clear scores more than one step, Score steps over the target and the comparison never holds again. For example, with Score 20 and NextChangeScore 28, gains of 3 take Score to 23, 26 and then 29. None of these equals 28, so the flag stays down and the mode never ends. If the test becomes `Score >= NextChangeScore`, the flag rises at 29, which is what the level means by reaching the target.

The second weakness is in Go. `num - num % 2` is 0 for a draw of 0 or 1, and C#'s remainder makes it negative or zero for negative draws. Whether that happens depends only on the configured minimum, which this class does not control. With num 1 and Score 20, NextChangeScore becomes 20 and WillcreateTimes becomes 0. The mode starts with nothing to create, and under the exact test no positive gain can ever equal 20. The `>=` test alone would flag on the next gain, but the sub-controller would still get a create count of zero. So I want the gap to be at least 2, which gives one create per mode. With that floor, the same draw gives NextChangeScore 22 and WillcreateTimes 1, and a gain of 3 to 23 raises the flag.

I considered clamping the random range itself, or asserting on the GameInit values. But those settings belong to the configuration, and the rest of the file already treats the gap as a value it derives. A floor applied after the even rounding keeps the documented example exact: num 9 and Score 20 still give 28 and a create count of 4. It also keeps the gap even, so halving it for WillcreateTimes stays exact.

In AddScore the two NowType branches are identical. NowType is private and only ever set to -1 in its declaration and in Init, or negated in ChangeNowType, so it can only be -1 or 1. Collapsing the branches into one comparison does not change which cases raise the flag, apart from the intended `>=`. Raising the flag again on later gains while it is already up is harmless because it is a plain bool. Once ChangeNowType runs, it clears the flag, and Go computes a fresh target from the new Score. So an overshoot does not carry over into the next mode's threshold in a way that would cause an immediate second switch.

Three comments become false and need to be corrected: the header's description of AddScore and of the gap, the isWillChangeNowType summary that says "exact hit", and AddScore's own summary, which states the skip-past behaviour as a rule. The Go comment gets a note about the floor.

Callers keep the same surface. isWillChangeNowType remains a public bool that FightCtrl_1 can still set directly and FightCtrl_3 can still read. AddScore's signature stays the same, and NextChangeScore stays public. What a caller will notice is that the flag now comes up on overshoot, and that a low configured minimum yields a target 2 above the current score rather than equal to it.

A test should pin both cases down. Starting from Score 20 with NextChangeScore 28, three gains of 3 should leave the flag down after 23 and 26 and raise it at 29. A gain that lands exactly on 28 should still raise it. With a range whose draw is 0 or 1, Go should set NextChangeScore to Score + 2 and WillcreateTimes to 1 in either mode. A draw of 9 should still give Score + 8 and 4.

@@ -1,8 +1,9 @@
 /*
  * Runs a level that alternates between FightCtrl_1 and FightCtrl_3 sub-controllers on this
  * GameObject. Go sets a score target and activates the current mode's controller, AddScore raises
- * a flag when the target is hit, and a GoChange call makes OnUpdate flip the mode. The target gap
- * is always even and both modes get half of it as their create count, and the WhiteRen height is
+ * a flag once the score reaches or passes the target, and a GoChange call makes OnUpdate flip the
+ * mode. The target gap is always even and at least 2, both modes get half of it as their create
+ * count, and the WhiteRen height is
  * shifted by half of FightCtrl_1's RenH on each handover. Over, OnClearGameScene and Again forward
  * to whichever sub-controllers exist.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     public bool isCanChangeNowType = false;
     /// <summary>
-    /// Raised by AddScore on an exact hit of NextChangeScore; Init and ChangeNowType clear it.
+    /// Raised by AddScore once Score reaches or passes NextChangeScore; Init and ChangeNowType
+    /// clear it.
     /// </summary>
     public bool isWillChangeNowType = false;
     /// <summary>
@@ -70,9 +72,15 @@
     {
         // Computed on every Go in both modes; integer Random.Range excludes the maximum and the
         // draw is rounded down to even, e.g. num 9 and Score 20 give NextChangeScore 28 and a
-        // create count of 4.
+        // create count of 4. A gap below 2 (a draw of 0 or 1, or a negative one) is raised to 2,
+        // so every mode has a reachable target and creates at least once.
         int num = Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
-        NextChangeScore = (num - num % 2) + Score;
+        int gap = num - num % 2;
+        if (gap < 2)
+        {
+            gap = 2;
+        }
+        NextChangeScore = gap + Score;
 
         if (NowType == -1)
         {
@@ -178,24 +186,15 @@
     }
 
     /// <summary>
-    /// The flag rises only on an exact hit; a gain that skips past NextChangeScore leaves it down.
+    /// The flag rises as soon as Score reaches NextChangeScore, including when a single gain skips
+    /// past it, in either mode.
     /// </summary>
     public void AddScore(int theScore)
     {
         Score = Score + theScore;
-        if (NowType == 1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
-        }
-        else if (NowType == -1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
+        if (Score >= NextChangeScore)
+        {
+            isWillChangeNowType = true;
         }
     }
 
